The building handle can only be opened by a show request that carries fresh handle or move parameters. A show request without data does nothing, so any code that hides the handle for a moment, for a dialog or a camera move, has to keep the parameters itself just to bring the handle back. Show requests without data should reopen the handle with the parameters it last showed. That memory must be dropped when a building is deleted, when a move ends in a placement, and when the mediator is removed, so a stale handle never comes back.

Today `handleUiNotification` treats a SHOW request in one of three ways. If `n.data` is a `BuildingHandle.BuildingHandleParams`, it passes the data to `view.setBuildingHandleParams` and calls `view.show()`. If it is a `BuildingHandle.BuildingMoveParams`, it passes it to `view.setBuildingMoveParams` and shows the view. Anything else, null included, is ignored. HIDE just calls `view.hide()`. The mediator keeps no record of what it showed, so once the handle is hidden the only way back is for the sender to build or keep the parameter object again.

That is the gap. A hide and re-show pair is the obvious way to take the handle out of the way for a moment. Each sender would otherwise have to track the last parameters itself, even though only this mediator knows which ones actually reached the view. A null SHOW currently has no meaning, so giving it one breaks no request that works today.

I plan to keep one instance field holding the last data that configured the view. Its type is `object` because it can hold either parameter class. A SHOW picks its data from `n.data` when present and otherwise from the remembered value. It hands that data to a small private helper, which dispatches on the two parameter types and returns whether it configured the view. Only on success does the mediator store the data and call `view.show()`. The current two-branch `is` chain then lives in one place and serves both fresh and remembered data, so the two never drift apart.

I considered giving the remembered object its own branch inside the SHOW case and repeating the two type checks. That would duplicate both setter calls and the `show()` call. The helper is shorter and makes the rule plain: data is either usable parameters or it is not. I also considered a static field, since `sInitialized` is static. But the parameters belong to the view this instance drives, and the static flag exists only to guard `base.onRegister`, so an instance field fits better.

Foreign data must keep its current outcome. If `n.data` is non-null but neither parameter type, the chosen data is that foreign object, the helper returns false, nothing is shown, and the remembered value stays as it was. A foreign request should not wipe a valid memory, and it still leaves the view hidden and unconfigured as before. A null SHOW with nothing remembered gives the helper null, and since `is` is false for null, nothing happens, just as today.

Forgetting matters as much as remembering. On DELETE_BUILDING the view receives the deleted `BuildingVO`. The remembered parameters may refer to that very building, and I cannot compare them with the `BuildingVO` from here without relying on members I do not know. So I clear the memory on every deletion. That may sometimes forget a handle that was still valid, but the sender can always send fresh parameters, and reopening a handle on a building that no longer exists would be worse. The clear comes after the cast, so a body that is not a `BuildingVO` still throws exactly as before, and in that case the memory stays.

On PlacedBuilding a move has finished. Replaying remembered `BuildingMoveParams` would start a move that is already over, so I clear the memory when it holds move parameters. Remembered handle parameters survive a placement, because a placement does not obviously invalidate them. PLACED_BUILDING_FAIL leaves the memory alone, since after a failed placement the move is still the current one. `onRemove` clears the field next to resetting `sInitialized`, so a mediator that is later registered again starts empty. Constructing a fresh instance would start empty anyway.

A worked example. The mediator gets SHOW with handle parameters p, then HIDE, then SHOW with null data. Today the first request shows the view configured with p, the second hides it, and the third does nothing, so the handle stays hidden. With the change the third request falls back to p, calls `view.setBuildingHandleParams(p)` again, and shows the view. Re-applying the setter is deliberate, because something else may have reconfigured the view while it was hidden.

A second example. SHOW with move parameters m, then PlacedBuilding, then SHOW with null. Today the last request is ignored. With the change PlacedBuilding clears m because it is move parameters, so the null SHOW finds nothing and the view stays hidden, which matches today. If a DELETE_BUILDING with a valid `BuildingVO` came in place of PlacedBuilding, the outcome would be the same, for either kind of parameters.

Nothing outside this class has to change. The notification names passed to the base constructor stay the same, and so do `NAME`, the public overrides and the registration guard. The application facade refers to the mediator only as the type argument of `PrepareViewCommand`, and that keeps working. Senders that always pass parameters see no difference. I have to update the header comment, which says nothing of a SHOW without data, and the comment above the SHOW branch, which describes a SHOW without usable data as leaving the view hidden, and that is no longer true when something is remembered.

Tests should cover these cases. A null SHOW after a handle SHOW and a HIDE reconfigures and shows with the same object. A null SHOW on a new mediator shows nothing. A foreign-typed SHOW neither shows anything nor erases the memory. DELETE_BUILDING clears the memory for both kinds of parameters. PlacedBuilding clears move parameters but keeps handle parameters. PLACED_BUILDING_FAIL keeps both. After `onRemove`, a null SHOW shows nothing. A non-`BuildingVO` body in DELETE_BUILDING should still raise InvalidCastException.

One open point needs checking: whether views elsewhere send SHOW with null data today expecting it to be ignored. If some code fires a bare SHOW as a no-op, it will now reopen the last handle. That seems unlikely, since such a request currently has no effect at all, but a search of the senders of this view's UI notification should confirm it.

@@ -2,7 +2,8 @@
  * Drives the building handle view from building placement and deletion results and from UI show
  * and hide requests. A static flag shared by all instances lets base registration run only once
  * until onRemove clears it. A show request carries either handle or move parameters, and the view
- * is given them before it appears.
+ * is given them before it appears. A show request without data reopens the view with the last
+ * parameters that configured it, until a deletion, a finished move or onRemove forgets them.
  */
 using System.Collections.Generic;
 using com.alvoria.anno.building;
@@ -22,6 +23,13 @@
         /// base.onRegister.
         /// </summary>
         private static bool sInitialized;
+
+        /// <summary>
+        /// Parameters of the last SHOW request that configured the view. A later SHOW without
+        /// data reopens the handle with them. Cleared when a building is deleted, when a move
+        /// ends in a placement, and when the mediator is removed.
+        /// </summary>
+        private object mLastParams;
 
         public BuildingHandleMediator()
             : base(NAME, new List<string>
@@ -50,6 +58,7 @@
         public override void onRemove()
         {
             sInitialized = false;
+            mLastParams = null;
             base.onRemove();
         }
 
@@ -61,6 +70,9 @@
             {
                 case "PlacedBuilding":
                     view.buildingPlacedResponse();
+                    // A finished move must not be replayed by a later SHOW without data.
+                    if (mLastParams is BuildingHandle.BuildingMoveParams)
+                        mLastParams = null;
                     break;
 
                 case "PLACED_BUILDING_FAIL":
@@ -71,8 +83,29 @@
                     // The body is cast directly, so it must be a BuildingVO, or an
                     // InvalidCastException is thrown.
                     view.buildingDeleteResponse((BuildingVO)n.body);
+                    // The remembered handle may belong to the deleted building.
+                    mLastParams = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands handle or move parameters to the view. Returns false, leaving the view
+        /// untouched, when the data is null or of another type.
+        /// </summary>
+        private bool applyParams(object data)
+        {
+            if (data is BuildingHandle.BuildingHandleParams)
+            {
+                view.setBuildingHandleParams(data as BuildingHandle.BuildingHandleParams);
+                return true;
+            }
+            if (data is BuildingHandle.BuildingMoveParams)
+            {
+                view.setBuildingMoveParams(data as BuildingHandle.BuildingMoveParams);
+                return true;
+            }
+            return false;
         }
 
         protected override void handleUiNotification(AOT.Gui.UiNotification n)
@@ -80,21 +113,17 @@
             switch (n.type)
             {
                 case UiNotification.Type.SHOW:
-                    // A SHOW request with no data, or with data of another type, leaves the view
-                    // hidden and unconfigured.
-                    if (n.data != null)
-                        if (n.data is BuildingHandle.BuildingHandleParams)
+                    {
+                        // A SHOW request with no data reopens the view with the last parameters
+                        // that configured it. With nothing remembered, or with data of another
+                        // type, the view stays hidden and unconfigured.
+                        object data = n.data != null ? n.data : mLastParams;
+                        if (applyParams(data))
                         {
-                            BuildingHandle.BuildingHandleParams param = n.data as BuildingHandle.BuildingHandleParams;
-                            view.setBuildingHandleParams(param);
+                            mLastParams = data;
                             view.show();
                         }
-                        else if (n.data is BuildingHandle.BuildingMoveParams)
-                        {
-                            BuildingHandle.BuildingMoveParams param = n.data as BuildingHandle.BuildingMoveParams;
-                            view.setBuildingMoveParams(param);
-                            view.show();
-                        }
+                    }
                     break;
 
                 case UiNotification.Type.HIDE:
